The self-test checks only one direction of wheel scrolling. The prize queue and the settings page are each scrolled down with a negative wheel delta, but nothing confirms that the wheel can bring either view back up. A handler that stays stuck at the bottom, or that only reacts to downward input, would still pass. Both views should also be checked for wheel scrolling toward the top.

Today the queue part of the scroll checks resets the scroll rect to the top and raycasts at a point 100 units below the viewport top. It then sends a wheel event with `scrollDelta = new Vector2(0, -3)` through `ExecuteEvents.ExecuteHierarchy` and requires that the receiver is the scroll rect and that `verticalNormalizedPosition` falls below 0.99. The drag and scrollbar checks follow. The settings tab gets one downward wheel event of -5 and a check that the position falls by more than 0.01. Upward wheel input is never sent, so half of what a user does with the wheel goes untested.

For the queue I want a second wheel probe that starts at the other end. After the scrollbar check I set `verticalNormalizedPosition` to 0, wait a frame, and send a fresh `PointerEventData` at the same `screen` point with a delta of +3. It uses the same raycast and hierarchy routing as the downward probe, so it tests the real input path and not a direct call on the scroll rect. I clear and reuse the existing `hits` list. I do not reuse `data`, because the drag already changed its position and delta. The check requires that the event reaches `scroll.gameObject` and that the position rises above 0.01. A capture follows, so the screenshot shows the state after scrolling back up. The existing reset to 1 stays afterwards, so the rest of the method starts from the same place as before.

For the settings page I record the position right after the existing downward check and capture. Then I execute a wheel event with a delta of +5 directly on the scroll rect, matching the downward call, and require the position to rise by more than 0.01 over that recorded value. Starting from the recorded value, not from `initial`, keeps the check meaningful when the page does not return fully to its first position.

Signs need care. Unity's `ScrollRect` probably flips the y component of `scrollDelta` before moving the content. That explains why the existing check expects a negative delta to lower the normalized position. By the same rule a positive delta should raise it. Example: with the queue at 0, a +3 wheel event should leave it at some value such as 0.2 and pass. Under the present code a queue whose handler ignores positive deltas stays at 0, and no check notices. With the new probe it fails on "scroll wheel up in prize queue reaches scroll rect and moves content back". With the content at the bottom, the probe point may now lie over a queue row rather than the blank gap. The row should still bubble the event up to the scroll rect, unless a row child handles scroll events itself; that case is worth reporting as a failure anyway. If the settings page cannot scroll at all, both settings checks fail together, which is the honest result.

Nothing outside the method changes. Fixture creation and cleanup, the existing check texts and the captures all stay as they are; only two new check lines and one new capture appear in the report.

@@ -116,6 +116,17 @@
             yield return null;
             // A tolerance of 0.03 allows for the scrollbar and rect settling one frame apart.
             Check(Mathf.Abs(scroll.verticalNormalizedPosition - 0.25f) < 0.03f, "visible scrollbar controls queue position");
+            // Starting from the bottom, a positive wheel delta sent through the same raycast path
+            // must bring the queue back up, so both wheel directions are covered.
+            scroll.verticalNormalizedPosition = 0;
+            yield return null;
+            var upData = new PointerEventData(EventSystem.current) { position = screen, scrollDelta = new Vector2(0, 3), button = PointerEventData.InputButton.Left };
+            hits.Clear();
+            EventSystem.current.RaycastAll(upData, hits);
+            var upReceiver = hits.Count == 0 ? null : ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, upData, ExecuteEvents.scrollHandler);
+            yield return null;
+            Check(upReceiver == scroll.gameObject && scroll.verticalNormalizedPosition > 0.01f, "scroll wheel up in prize queue reaches scroll rect and moves content back");
+            yield return Capture("scroll-wheel-queue-up");
             scroll.verticalNormalizedPosition = 1;
             yield return null;
 
@@ -129,6 +140,12 @@
             yield return null;
             Check(scroll.verticalNormalizedPosition < initial - 0.01f, "settings page scrolls");
             yield return Capture("scroll-settings");
+            // The reverse wheel direction is measured from where the downward scroll left the
+            // page, so a page that cannot return toward the top fails.
+            var scrolledDown = scroll.verticalNormalizedPosition;
+            ExecuteEvents.Execute(scroll.gameObject, new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, 5) }, ExecuteEvents.scrollHandler);
+            yield return null;
+            Check(scroll.verticalNormalizedPosition > scrolledDown + 0.01f, "settings page scrolls back up");
             app.Service.Mutate(d => d.prizes.RemoveAll(p => queueFixtures.Contains(p.id)));
             app.View.ShowTab(0);
             yield return null;
